When a tool button fails, this plug-in's error handling is either too harsh or too vague. One button picture that cannot be loaded stops the whole plug-in from being created, so both tools are lost over an icon. When the editor or the converter cannot open, the message carries only the module name and does not say which tool failed.

A bad picture should cost only that picture: the button stays usable, and the failure is reported once start-up has finished, naming the button. A message about a failed tool should give the tool's name after the module name.

The two failures share a root: code around the tool buttons treats an error without regard to what it concerns. On the picture side nothing catches it, so a cosmetic fault becomes fatal. On the dialog side everything is caught, but the report loses the one fact a user needs, namely which tool did not open.

I take the pictures first. The constructor calls CreateToolStrips, which passes Resources.BibleEdit16, Resources.BibleEdit32 and their converter counterparts into CreateButton. There each bitmap goes through CommonFunctions.GetImage with no protection. Any exception on that path travels out of CreateButton, out of CreateToolStrips and out of the constructor, so the host never receives a plug-in object at all.

There are two points where a picture can fail, and the second is easy to miss. GetImage can reject the bitmap, but reading the resource property can also throw, and that read happens while the arguments are evaluated, before CreateButton is entered. A try block inside CreateButton around GetImage alone would therefore cover half the problem. I pass a Func<Bitmap> for each picture instead, so both the read and the conversion happen inside the guarded code.

The guarded code fits in one small method, CreateIcon, used for the normal and the large picture alike. It creates the image control, tries to set Source, and puts EndInit in a finally block so that BeginInit is always matched. On failure it returns the control without a source. I prefer that to returning null, because the button definition receives an image control for both properties today, and whatever draws the button probably relies on that.

Swallowing the error would be wrong, since a blank button would then be a mystery. Sending a message straight from CreateIcon is tempting, but it runs during construction, when the host is probably not yet ready to show anything. So CreateIcon stores the failure in _iconFailures, and Initialized, which is empty today, sends what was collected. I still have to check that the host's message display is up by the time it calls Initialized; the name suggests so.

The stored exception is an InvalidOperationException whose text names the button and repeats the original message, with the original kept as the inner exception. Repeating the message matters because I do not know whether SendExceptionMessage displays inner exceptions. The text is plain English in the code rather than a resource string, as it is a diagnostic that should appear only with a damaged installation, and it must not depend on the same resources that may be the cause.

A concrete case: suppose reading Resources.BibleEdit32 throws with the message "bad data". Under the present lines the exception leaves the constructor while the editor button is still being assembled, and the converter button is never reached. Under the new lines both buttons are added, the editor button has its small picture and an empty large one, and Initialized sends one message reading: The picture of the button "bibleTextEditor" could not be loaded: bad data.

Now the dialogs. BibleConverter_Click and BibleEditor_Click have identical catch blocks, and both pass Resources.ModuleName as the first argument. If the exception is something general, such as a null reference, the two reports look the same whichever button was pressed. I want the first argument to carry the module name followed by the tool's header text, which is the same text used for its button, so the user recognises it immediately.

I could change just the string in each catch block, but then the format would live in two places and could drift apart. A shared OpenDialog keeps the message format and the owner assignment together. It takes a Func<Window> rather than a finished window, because constructing the dialog may itself throw, and that has to stay inside the try as it is now. The sequence is unchanged: construct, set Owner to MainApplication, call ShowDialog.

For an example, let the module name be "Bible tools", the converter's header "Converter", and let the BibleTextConverter constructor throw. Today the report is headed "Bible tools". Afterwards it is headed "Bible tools - Converter", with the same exception object attached. The first argument is probably only displayed; if anything compares it against the module name, that would need a look. A header containing a line break would also carry that break into the heading, which is harmless but worth a glance.

Some edges remain. If all four pictures are unusable, four messages follow one another; I accept that, because each names its button and the situation is rare. The list is cleared after sending, so a second call to Initialized repeats nothing. If a resource entry is simply absent, the property may yield null rather than throw, and then the outcome depends on what GetImage does with null: an exception is reported, whereas a null result just leaves the picture empty. CreateButton has to stop being static, since its pictures now record failures on the instance, but it is private, so no caller outside the class is affected.

A test should pin down that a failing picture source still yields a button with its header, unique name and click handler, that the image control exists with a null Source, and that nothing is sent before Initialized and exactly one message per failed picture afterwards. With healthy pictures, Initialized should send nothing. For the dialogs, a factory that throws should give one report whose heading contains both the module name and the tool's header, and the exception should not escape the click handler. These members are private, so such tests probably need a small seam or a manual run with a damaged resource.

@@ -23,6 +23,7 @@
     {
         private const string BIBLE_EDITOR_NAME = "bibleTextEditor";
         private const string BIBLE_CONVERTER_NAME = "bibleTextConverter";
+        private readonly Collection<Exception> _iconFailures = new Collection<Exception>();
         private Collection<CommandStrip> _toolStrips;
 
         private Window MainApplication { get; set; }
@@ -38,12 +39,24 @@
 
         public ComponentProxy()
         {
+            // An exception from here would cost the user the whole plug-in, so icon failures are only collected
             CreateToolStrips();
         }
 
         public void Closing() { }
         public void Initialize(PluginInitData initData) { MainApplication = initData.MainApplication; }
-        public void Initialized() { }
+
+        /// <summary>
+        /// Report the icon failures that were collected while the buttons were created
+        /// </summary>
+        public void Initialized()
+        {
+            foreach (Exception failure in _iconFailures)
+            {
+                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, failure);
+            }
+            _iconFailures.Clear();
+        }
 
         private void CreateToolStrips()
         {
@@ -61,12 +74,12 @@
             strip.ToolGroups.Add(group);
 
             group.ToolItems.Add(CreateButton(BIBLE_EDITOR_NAME, Resources.BibleEditorButtonHeaderText, Resources.BibleEditorTooltipText,
-                                             Resources.BibleEdit16, Resources.BibleEdit32, BibleEditor_Click));
+                                             () => Resources.BibleEdit16, () => Resources.BibleEdit32, BibleEditor_Click));
             group.ToolItems.Add(CreateButton(BIBLE_CONVERTER_NAME, Resources.BibleConverterButtonHeaderText, Resources.BibleConverterTooltipText,
-                                             Resources.BibleTools16, Resources.BibleTools32, BibleConverter_Click));
+                                             () => Resources.BibleTools16, () => Resources.BibleTools32, BibleConverter_Click));
         }
 
-        private static CommandToolItem CreateButton(string name, string header, string toolTip, Bitmap image, Bitmap largeImage, RoutedEventHandler click)
+        private CommandToolItem CreateButton(string name, string header, string toolTip, Func<Bitmap> loadImage, Func<Bitmap> loadLargeImage, RoutedEventHandler click)
         {
             CommandToolItem item = new CommandToolItem
             {
@@ -78,19 +91,36 @@
                     IsToggleable = false,
                     Header = header,
                     UniqueName = name,
-                    Image = new System.Windows.Controls.Image(),
-                    LargeImage = new System.Windows.Controls.Image(),
+                    Image = CreateIcon(name, loadImage),
+                    LargeImage = CreateIcon(name, loadLargeImage),
                     Click = click
                 },
                 ToolTip = toolTip
             };
-            item.DynamicButtonDescription.Image.BeginInit();
-            item.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(image);
-            item.DynamicButtonDescription.Image.EndInit();
-            item.DynamicButtonDescription.LargeImage.BeginInit();
-            item.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(largeImage);
-            item.DynamicButtonDescription.LargeImage.EndInit();
             return item;
+        }
+
+        /// <summary>
+        /// Create the image control of a button; it stays empty if the picture cannot be loaded
+        /// </summary>
+        private System.Windows.Controls.Image CreateIcon(string buttonName, Func<Bitmap> loadBitmap)
+        {
+            System.Windows.Controls.Image icon = new System.Windows.Controls.Image();
+            icon.BeginInit();
+            try
+            {
+                icon.Source = CommonFunctions.GetImage(loadBitmap());
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The picture of the button \"{0}\" could not be loaded: {1}", buttonName, ex.Message);
+                _iconFailures.Add(new InvalidOperationException(message, ex));
+            }
+            finally
+            {
+                icon.EndInit();
+            }
+            return icon;
         }
 
         /// <summary>
@@ -98,14 +128,7 @@
         /// </summary>
         private void BibleConverter_Click(object sender, EventArgs e)
         {
-            try
-            {
-                new BibleTextConverter { Owner = MainApplication }.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
-            }
+            OpenDialog(Resources.BibleConverterButtonHeaderText, () => new BibleTextConverter());
         }
 
         /// <summary>
@@ -113,13 +136,23 @@
         /// </summary>
         private void BibleEditor_Click(object sender, EventArgs e)
         {
+            OpenDialog(Resources.BibleEditorButtonHeaderText, () => new BibleTextEditor());
+        }
+
+        /// <summary>
+        /// Create and present a tool window; a failure is reported under the name of the tool
+        /// </summary>
+        private void OpenDialog(string toolName, Func<Window> createDialog)
+        {
             try
             {
-                new BibleTextEditor { Owner = MainApplication }.ShowDialog();
+                Window dialog = createDialog();
+                dialog.Owner = MainApplication;
+                dialog.ShowDialog();
             }
             catch (Exception ex)
             {
-                MessengerInfoMessage.SendExceptionMessage(Resources.ModuleName, ex);
+                MessengerInfoMessage.SendExceptionMessage(string.Format("{0} - {1}", Resources.ModuleName, toolName), ex);
             }
         }
     }
